The instruction counter is not always limited by the parent rows that were loaded. When the requested folder or document yields no parent row, the count still runs with an empty key list; it should simply be zero. When a relation without an owner reference is limited by an in-query or in-function constraint in the model, sending a client filter too stops the parent keys from being applied. For many-to-many links with detail attributes, the detail filter can use a different parent key than the main filter. The counter should cover exactly the loaded parents in all these cases.

The number this request returns only means something if it is tied to the parents that were loaded first: one folder, one document or the current user. That tie is made of parent keys, and the present lines handle those keys in two separate places with slightly different rules. I see three ways in which the tie breaks, and they share one cause: nothing in the class decides once whether parent keys are needed and what they are.

The first is the empty parent set. `SetChildRelation` builds `al` by walking `parenttable.Rows` and hands it to an `AttributeConstraint` with `ConstraintOperations.In`, whatever its length. If the parent table has no rows, the filter is an IN over nothing. What the data layer makes of that I would have to check; it is probably either invalid SQL or a dropped condition, and neither is a sensible counter. The correct answer needs no query at all, because instructions belonging to no parent number zero.

The second is the test that decides whether keys are used. It reads `childProperty != null`, or `query.Constraint` is an `InQueryConstraint` or an `InFunctionConstraint`. For a one-to-many relation without an owner reference, `childProperty` stays null, so everything depends on the type of `query.Constraint`. But by then the query may hold both the client filter, added in `ExecSubRequest`, and the clone of `childRelation.Constraint`, added at the top of `SetChildRelation`. Two constraints joined together are almost certainly represented by some combining type, so the type test no longer recognises the in-query inside.

An example makes this concrete. Take a relation with no owner reference whose model constraint is an `InQueryConstraint`, and one parent row with key 12. Without a client filter, `query.Constraint` is that in-query, the test passes and `al` holds 12. With a client filter on the same relation, the combined constraint fails the test and the whole block is skipped, so key 12 never reaches the rewrite that the comment in `ExecSubRequest` attributes to `ReplaceParentID`. Adding a filter should narrow the count, not detach it from its parent.

The third is in `SetChildDetailRelation`. It takes `ParentRef.ReferencedField` and reads that column from every parent row. `SetChildRelation` starts from the same field but goes further: if the key is a reference attribute whose column is not the model key, and `ReferencedModelPK` is set, it reads the referenced model's primary key instead. Both lists then filter the same `ParentRef`. If one parent row holds 5 in the reference column and 1209 in the primary key column, the detail filter asks for 5 and the main filter asks for 1209, and together they probably match nothing.

So I want one method that answers whether a relation is limited by parents, and one that collects the keys. `IsLimitedByParents` returns true for a many-to-many relation and for a one-to-many relation whose owner reference has a `DatabaseAttribute`, which are the cases where `childProperty` gets a value today. Otherwise it looks at `childRelation.Constraint` and `query.Constraint` separately for the two constraint types.

Timing matters for that second part. `SetChildRelation` has to ask the question before it adds the model constraint, while `query.Constraint` still holds only what came earlier. That is why the answer goes into a local at the top of the method and is used further down in place of the old test. Inspecting the model constraint and the client filter individually means that neither can hide the other, in either direction. In the example above, the new answer is true with or without the client filter, and 12 is collected both times.

I considered simply collecting keys whenever the relation has any model constraint. That is broader than the problem: it would start reading a key column for relations that never needed one, and a missing column makes the `DataRow` indexer throw. Keeping to the two types the code already treats as parent-dependent is safer. The limit of this choice is that an in-query nested inside a larger model or client constraint is still not recognised, and the present test does not recognise it either.

`CollectParentKeys` takes the parent table and the relation, picks the key attribute, applies the primary key substitution and returns the values. With that shared, the detail filter and the main filter read the same column: in the example with 5 and 1209, both now ask for 1209. I do not expect this to introduce a missing-column failure, because the main filter already reads that substituted column from the same rows.

The method also skips `DBNull` values. Such a value cannot identify a parent, and leaving it in would make a list look non-empty when no parent has a usable key. Duplicates stay as they are now, because they do not change what an IN matches, and removing them would be a separate concern. The row order of the collected values stays the same too.

For the empty case I put the decision in `ExecSubRequest`, after the client filter is bound and before `SetChildRelation` runs. If the relation is limited by parents and no key comes back, the method returns 0. For a folder ID of 57 that matches no row, the present lines create an IN over an empty `al` and go on to count; the new lines set `Response` to 0 without sending the count query. Collecting the keys twice costs one extra walk over an in-memory table, and I accept that to keep `SetChildRelation` free of a second way to end.

A relation that does not depend on parent keys is left alone. If it has no owner reference and no in-query or in-function constraint of its own or from the client, the early return does not apply and its count goes on as before, even with no parent rows. A missing parent table is also not treated as an empty one: the early check lets it through, and the existing exception about the absent parent table still speaks for it.

Some comments need to follow. The one in `Execute` says the response is the row count from `GetCount`, which is no longer the only source. The one beside the owner reference describes the test on the query's whole constraint, so it should speak of the model's or the client's own constraint. The note on the cast in `SetChildDetailRelation` stays, because that method still relies on being called only for a `Many2ManyChild`.

A test should pin each of the three cases. An unknown folder and an unknown document should both give 0 without a count query being issued. A relation without an owner reference but with an in-query model constraint should receive the parent keys both with and without a client filter, and a client filter that matches everything should leave the number unchanged. A many-to-many link with detail attributes, whose parent key is a reference with a separate primary key, should give identical key lists in both filters. One more case should mix a null key with a real one and expect only the real one in the list.

@@ -141,7 +141,8 @@
                 childEntity = entity.GetChild(childName);
             }
 
-            // Response is the plain row count from GetCount, not a data set.
+            // Response is a plain number, not a data set: the row count from GetCount, or zero when the
+            // relation is limited by parent keys and no parent gave a key.
             Response = ExecSubRequest(entity, childEntity, parentDataSet, -1, -1, GroupAttributes.SkipLongTextAttributes,
                                       null, constraint, null);
         }
@@ -174,6 +175,15 @@
                 subquery.AddConstraint(constraint);
             }
 
+            // A relation limited by parent keys has nothing to count when no parent gave a key. This is
+            // decided here, so a count with an IN filter over an empty list is never sent. A missing
+            // parent table is not an empty one: SetChildRelation reports it below.
+            DataTable parentTable = parentData.Tables[parentEntity.Name];
+            if (parentTable != null && IsLimitedByParents(child, subquery)
+                && CollectParentKeys(parentTable, child).Count == 0) {
+                return 0;
+            }
+
             // This must run after the client filter is added. It ends by rewriting
             // query.Constraint as a whole with ReplaceParentID, so any constraint added after this
             // call would not go through that rewrite.
@@ -183,6 +193,64 @@
         }
 
         /// <summary>
+        /// Определяет, ограничивается ли выборка поручений ключами родительских объектов
+        /// </summary>
+        /// <param name="childRelation">Сущность детабла</param>
+        /// <param name="query">Запрос к детаблу, в который еще не добавлено ограничение из модели</param>
+        /// <returns>true, если для подсчета нужны ключи родительских объектов</returns>
+        private static bool IsLimitedByParents(IServerChild childRelation, ReadQuery query) {
+            if (childRelation is IServerMany2ManyChild) {
+                return true;
+            }
+            if (childRelation is IServerOne2ManyChild) {
+                IServerReferenceAttribute ownerReference = ((IServerOne2ManyChild)childRelation).OwnerReference;
+                if (ownerReference != null && ownerReference.DatabaseAttribute != null) {
+                    return true;
+                }
+            }
+            // The model constraint and the client filter are tested one by one. Once both are in the
+            // query, the type of the combined constraint no longer tells what is inside it.
+            return childRelation.Constraint is InQueryConstraint
+                || childRelation.Constraint is InFunctionConstraint
+                || query.Constraint is InQueryConstraint
+                || query.Constraint is InFunctionConstraint;
+        }
+
+        /// <summary>
+        /// Собирает ключи родительских объектов, по которым ограничивается выборка поручений
+        /// </summary>
+        /// <param name="parenttable">Таблица с родительскими объектами</param>
+        /// <param name="childRelation">Сущность детабла</param>
+        /// <returns>Список ключей, пустые значения в него не попадают</returns>
+        private static ArrayList CollectParentKeys(DataTable parenttable, IServerChild childRelation) {
+            IAttribute ownerKey;
+            if (childRelation is IServerMany2ManyChild) {
+                ownerKey = ((IServerMany2ManyChild)childRelation).ParentRef.ReferencedField;
+            } else {
+                ownerKey = childRelation.Owner.SingleModelKey;
+            }
+            if (ownerKey is IServerReferenceAttribute) { //Фильтруем по внешнему ключу родительского объекта
+                IServerReferenceAttribute ownerRelation = (IServerReferenceAttribute)ownerKey;
+                // When the reference column is not the model key, the referenced model's
+                // primary key is read instead, so the collected values match what the
+                // child column holds.
+                if (!ownerRelation.ColumnIsModelKey && ownerRelation.ReferencedModelPK != null) {
+                    ownerKey = ownerRelation.ReferencedModelPK;
+                }
+            }
+            ArrayList al = new ArrayList();
+            foreach (DataRow row in parenttable.Rows) {
+                // The column must exist in the parent table. The DataRow indexer throws
+                // ArgumentException for an unknown column name.
+                object key = row[ownerKey.Name];
+                if (key != DBNull.Value) {
+                    al.Add(key);
+                }
+            }
+            return al;
+        }
+
+        /// <summary>
         /// Устанавливает ограничения связи для загрузки детальных атрибутов many2many
         /// </summary>
         /// <param name="parentEntity">Сущность родительского объекта</param>
@@ -191,23 +259,15 @@
         /// <param name="parentData">Данные по родительским объектам</param>
         private void SetChildDetailRelation(IEntity parentEntity, IChild childRelation, ReadQuery query, DataSet parentData)
         {
-            IAttribute ownerKey = null;
-            ArrayList al = new ArrayList();
             AttributeConstraint t;
-            {
-                // The cast relies on the caller, which only calls this method when the child is a
-                // Many2ManyChild.
-                ownerKey = ((Many2ManyChild)childRelation).ParentRef.ReferencedField;
-            }
 
             DataTable parenttable = parentData.Tables[parentEntity.Name];
             if (parenttable == null) throw new ProcessingException(log, "Отсутствует родительская таблица '{0}'", childRelation.Owner.Name);
-            foreach (DataRow row in parenttable.Rows)
-            {
-                // Every parent row adds its value, duplicates included. With rows 1209, 1210 and
-                // 1211 the filter becomes ParentRef IN (1209, 1210, 1211).
-                al.Add(row[ownerKey.Name]);
-            }
+            // Every parent row with a key adds its value, duplicates included. With rows 1209, 1210
+            // and 1211 the filter becomes ParentRef IN (1209, 1210, 1211).
+            ArrayList al = CollectParentKeys(parenttable, (IServerChild)childRelation);
+            // The cast relies on the caller, which only calls this method when the child is a
+            // Many2ManyChild.
             t = new AttributeConstraint(ConstraintOperations.In, ((Many2ManyChild)childRelation).ParentRef, al, false, false);
             query.AddConstraint(t);
         }
@@ -222,9 +282,11 @@
         /// <param name="parentData">Данные по родительским объектам</param>
         private void SetChildRelation(IServerEntity parentEntity, IServerChild childRelation, ReadQuery query, DataSet parentData)
         {
-            IAttribute ownerKey = null;
             IAttribute childProperty = null;
             InQueryConstraint btwn = null;
+            // This must be asked before the model constraint is added, while query.Constraint does not
+            // yet mix it with the client filter.
+            bool limitedByParents = IsLimitedByParents(childRelation, query);
             //Назначаем ограничения, установленное в модели для это дочернего класса
             if (childRelation.Constraint != null)
                 query.AddConstraint(childRelation.Constraint.Clone());
@@ -242,41 +304,24 @@
 
             if (childRelation is IServerOne2ManyChild) {
                 IServerReferenceAttribute ownerReference = ((IServerOne2ManyChild) childRelation).OwnerReference;
-                ownerKey = childRelation.Owner.SingleModelKey;
                 // Without an owner reference, childProperty stays null. The parent keys are then
-                // applied only if the query's constraint is an in-query or in-function constraint.
+                // applied only if the model's or the client's own constraint is an in-query or
+                // in-function constraint.
                 if (ownerReference != null) {
                     childProperty = ownerReference.DatabaseAttribute;
                 }
             } else if (childRelation is IServerMany2ManyChild) {
                 IServerMany2ManyChild relation = (IServerMany2ManyChild)childRelation;
                 childProperty = relation.ParentRef;
-                ownerKey = relation.ParentRef.ReferencedField;
                 // SELECT * FROM DOCUMENT D WHERE (D.DOCUMENTID IN (SELECT RD.DOCSID FROM DOCRIGHTSSETTLERIGHTS RD WHERE (RD.DOCSID IN (1209,1210,1211)) ))
                 btwn = new InQueryConstraint(childRelation.Entity.ModelKeys[relation.ParentRef.KeyNumber], relation.LinkEntity, relation.ToRef);
             }
-            if (childProperty != null
-                || query.Constraint is InQueryConstraint
-                || query.Constraint is InFunctionConstraint) {
+            if (limitedByParents) {
                 DataTable parenttable = parentData.Tables[parentEntity.Name];
                 if (parenttable == null) {
                     throw new ProcessingException(log, "Отсутствует родительская таблица '{0}'", childRelation.Owner.Name);
                 } else {
-                    ArrayList al = new ArrayList();
-                    if (ownerKey is IServerReferenceAttribute) { //Фильтруем по внешнему ключу родительского объекта
-                        IServerReferenceAttribute ownerRelation = (IServerReferenceAttribute)ownerKey;
-                        // When the reference column is not the model key, the referenced model's
-                        // primary key is read instead, so the collected values match what the
-                        // child column holds.
-                        if (!ownerRelation.ColumnIsModelKey && ownerRelation.ReferencedModelPK != null) {
-                            ownerKey = ownerRelation.ReferencedModelPK;
-                        }
-                    }
-                    foreach (DataRow row in parenttable.Rows) {
-                        // The column must exist in the parent table. The DataRow indexer throws
-                        // ArgumentException for an unknown column name.
-                        al.Add(row[ownerKey.Name]);
-                    }
+                    ArrayList al = CollectParentKeys(parenttable, childRelation);
                     if (childProperty != null) {
                         //Ключи родительских объектов устанавливаются в запросе на выбор детального объекта
                         AttributeConstraint constraint = new AttributeConstraint(ConstraintOperations.In, childProperty, al, true, false);
